A SpectrometerCalibrationHandle always frees its native calibration when it is disposed or finalized. Its only accessor hands out the raw pointer without giving up ownership. So no caller can pass the calibration to native code that takes ownership of it: the handle would later free the same object a second time.

The handle should let a caller take ownership of the pointer explicitly. After that, the handle must never free the calibration. A caller should be able to ask whether this has happened, and a second attempt to take ownership should fail loudly rather than hand out the pointer twice.

The handle keeps one raw pointer, m_p, set by the constructor. op_MemberSelection returns it, and its comment says plainly that ownership is not transferred. Dispose(bool) calls DeletePointer without looking at the disposing flag, and its comment says this happens on both the Dispose path and the finalizer path. The handle therefore owns the native calibration for its whole life, and nothing lets anyone else own it.

That leaves a real gap. Say a caller wraps a calibration P in the handle and later needs to give P to native code that deletes it when done. Today the caller can only call op_MemberSelection, get P, and pass it on. When the handle is disposed, or when the finalizer runs, DeletePointer frees P again. Disposing the handle early does not help either, because that frees P before the native side has used it. The ownership has to be able to leave the handle.

I plan to add a Release method and keep the existing accessor as it is. It returns the pointer and marks the handle as no longer owning it. A separate bool field, m_released, records this. Dispose(bool) calls DeletePointer only when that flag is false. I considered two other options. One is to set m_p to null and let DeletePointer cope with null, but DeletePointer is defined elsewhere and I would have to check what it does with a null pointer before relying on that. The other is to add a flag parameter to op_MemberSelection, but that method is a special-name operator and its shape should stay as it is. An explicit flag is simple and does not depend on code I am not changing.

Release also sets m_p to null. After the handoff, op_MemberSelection returns null rather than a pointer the handle no longer controls, which makes misuse visible at once. I update its comment to say so and to point to Release for taking ownership. The comment on m_p currently says it is released through DeletePointer on Dispose. That stops being true once a handle has been released, so it needs the same qualification.

Release also calls GC.SuppressFinalize(this). Once ownership has left, the finalizer has nothing to free, so there is no reason to keep the object on the finalization queue. Even without that call, the guard in Dispose(bool) would make the finalizer path a no-op. Dispose() keeps its current body. It calls Dispose(true), which now does nothing after a release, then suppresses finalization and keeps the object alive as before.

A second call to Release throws InvalidOperationException with the message "The calibration pointer has already been released." Returning null quietly on the second call would hide a caller that thinks it owns the pointer but does not. Handing out the pointer twice is exactly the double-ownership bug this work is meant to remove. InvalidOperationException comes from System, which the file already imports, so no new import is needed.

I also add an IsReleased property that exposes the flag. Code that receives a handle from elsewhere can then check whether the handle still owns its calibration before deciding whether to dispose it or use the pointer. Its name is the one callers will use. It is read-only, because resetting ownership afterwards would make no sense.

Two examples. A handle built around P and disposed without Release behaves exactly as today: m_released is false, so Dispose(true) calls DeletePointer and P is freed. A handle built around P where the caller calls Release gets P back; m_p becomes null and IsReleased becomes true. A later Dispose() reaches Dispose(true), skips DeletePointer, and P stays alive for its new owner. op_MemberSelection then returns null.

Edx.SpectrometerCalibration disposes its calibration handle through IDisposable in a try/finally, and I leave it alone. If the handle was released beforehand, that Dispose call is now a harmless no-op and the wrapper is still disposed in the finally. Callers that never touch Release see no difference at all: the constructor, the accessor's return value and the dispose order are unchanged for them. Release is marked unsafe because it returns a pointer, the same as the accessor.

Tests should cover five cases. A released handle must not reach DeletePointer on either Dispose or finalization. A second Release must throw InvalidOperationException. IsReleased must be false after construction and true after Release. op_MemberSelection must return null after a release. An unreleased handle must still free its pointer exactly as before.

@@ -24,10 +24,16 @@
 
 		/// <summary>
 		/// Raw native pointer owned by this handle. It is released through DeletePointer on
-		/// Dispose.
+		/// Dispose, unless ownership has been handed to a caller through Release.
 		/// </summary>
 		unsafe global::SydaLia.App.SpectrometerCalibration* m_p;
 
+		/// <summary>
+		/// Set once ownership of m_p has been transferred through Release. A released handle no
+		/// longer frees the native calibration.
+		/// </summary>
+		bool m_released;
+
 		#endregion
 
 		#region constructor
@@ -43,7 +49,7 @@
 
 		/// <summary>
 		/// Returns the raw pointer without transferring ownership. It must not be used after this
-		/// handle is disposed.
+		/// handle is disposed. After Release it returns null; use Release to take ownership.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static unsafe global::SydaLia.App.SpectrometerCalibration* op_MemberSelection(SpectrometerCalibrationHandle sp)
@@ -51,19 +57,47 @@
 			return sp.m_p;
 		}
 
+		/// <summary>
+		/// Transfers ownership of the raw pointer to the caller, who becomes responsible for
+		/// freeing it. Afterwards the handle neither frees the calibration on Dispose nor on
+		/// finalization, and op_MemberSelection returns null. A second call throws, because
+		/// ownership has already been handed out.
+		/// </summary>
+		public unsafe global::SydaLia.App.SpectrometerCalibration* Release()
+		{
+			if (m_released)
+				throw new InvalidOperationException("The calibration pointer has already been released.");
+
+			global::SydaLia.App.SpectrometerCalibration* p = m_p;
+			m_p = null;
+			m_released = true;
+			GC.SuppressFinalize(this);
+			return p;
+		}
+
+		/// <summary>
+		/// Gets whether ownership of the native calibration has been transferred out of this
+		/// handle through Release.
+		/// </summary>
+		public bool IsReleased
+		{
+			get { return m_released; }
+		}
+
 		#endregion
 
 		#region methods: Dispose
 
 		/// <summary>
 		/// The disposing flag is not checked, so the native calibration is freed on both the
-		/// Dispose path and the finalizer path.
+		/// Dispose path and the finalizer path, unless ownership was transferred through Release.
 		/// </summary>
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void 
 		Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			DeletePointer();
+			if (!m_released)
+				DeletePointer();
 		}
 
 		public void
